Shu's properties can only be read from an XML asset in the Resources folder and written to a file in the project. Nothing turns an XML document that is already in memory into a properties object, or a properties object into XML text. So tuning tools and tests cannot round-trip a preset, or check a partial document, without going through Resources or the disk. I want a public way to turn properties into XML text and back again. It should parse exactly as `Load` does today, so an asset and a text document with the same content give the same values. `Load` and `Save` must keep behaving as they do now.

Today the class has two ways in and out. `Save` opens a file under "Assets/Resources/Shu Properties/" with `File.Create` and hands the stream to an `XmlSerializer`. `Load` asks `Resources.Load` for a `TextAsset`. When the asset is found it wraps the asset text in a `StringReader` and an `XmlTextReader`, clears the reader's `XmlResolver`, and deserializes. When it is missing, `Load` logs a warning and falls back to `Default()`. The parsing step sits inside `Load`, after the asset lookup. So the only way to get XML parsed into a `ShuProperties` is to first have it stored as a Resources asset.

That is the gap. A property editor might want to show the current values as text, let someone paste a tweaked version back, or keep a snapshot in memory. A test might want to feed in a small document that sets only a couple of fields and check that everything else keeps its default. None of this needs the asset database. Right now each of them would have to copy the reader and serializer setup, and a copy would easily lose the null resolver line or drift from what `Load` does.

My plan is to move the parsing out of `Load` into a public static `FromXml(string)`. `Load` then calls it with `prop.ToString()`. The other direction is an instance method `ToXml()` that serializes into a `StringWriter` and returns the text. Both use only `System.IO`, `System.Xml` and `System.Xml.Serialization`, which are already imported, so no new import is needed.

I thought about changing `Save` so it writes the output of `ToXml()` to the file. I am not doing that. Serializing into a `StringWriter` makes the XML declaration say utf-16, because that is the writer's encoding. If that string were written out with a default UTF-8 text writer, the file would claim one encoding and hold another. `Save` currently serializes straight into the file stream, and the asset files depend on that stored format, so `Save` stays exactly as it is. I only point to `ToXml` from its documentation as the text counterpart. The utf-16 declaration does no harm on the way back in. `FromXml` reads through a `StringReader`, and a reader built on a `TextReader` ignores the declared encoding. `ToXml` output therefore round-trips through `FromXml` cleanly.

Keeping the two directions asymmetric in this way also keeps `Load` honest. The text that reaches the serializer from an asset goes through the same code as text passed in directly. That includes the `XmlResolver = null` setting, which I carry over unchanged with its comment, because it is now the one place that setting lives. I considered leaving `Load` alone and adding `FromXml` next to it. That would give two copies of the reader setup, and they would drift apart over time.

Here is what callers notice. `Load` keeps its signature, its warning text and its `Default()` fallback. For a found asset it now calls `FromXml` on the same string it used to parse inline, so `Shu` and the long-tail variant get the same objects they got before. `ShuPropertyEditor` keeps calling `Default()`, which is untouched. The new members are additions only, so nothing that compiles today stops compiling.

Now an example. Take a document that holds only a root `ShuProperties` element and a `MaxJumpVelocity` child of 30. Today, with that text as a Resources asset, `Load` returns an object with `MaxJumpVelocity` at 30 and every other field at its initializer value, because the serializer builds the object through the parameterless constructor first. For instance `MinJumpVelocity` stays 16, and `MainBodyColour` stays (0.3, 0.7, 0.1, 1). With that same text given to `FromXml`, the result is identical, and no asset is needed. Second example: calling `ToXml()` on `Default()` gives a document with `MaxJumpVelocity` at 22 and `BlinkAnimationName` "Eyes Blink". Passing that string back to `FromXml` gives a new instance whose fields match the defaults.

There are some edge cases. `FromXml(null)` throws from the `StringReader` constructor. Malformed text throws from `Deserialize`, which is what `Load` already does for a malformed asset. I am not adding a fallback here, because swallowing parse errors would be a separate decision and `Load` does not swallow them now. An empty string also fails inside the serializer, the same as an empty asset would. I will note in the documentation that the caller is responsible for handing in well-formed XML. `ToXml` closes its writer only after reading the string out of it, so the returned text is complete.

For tests, a round trip of `Default()` through `ToXml` and `FromXml` should compare equal field by field, including the colours and the animation name strings. A partial document should override only the fields it names and leave the rest at their defaults. A document with a custom `BlinkAnimationName` should come back with that exact string. It would also be worth checking that `Load` still returns defaults, with a warning, for a missing asset name.

I will also update the class summary so it says properties can move as text as well as files, and add a line to the `Load` parameter documentation saying the asset text is parsed the same way `FromXml` parses it. That way the docs do not suggest that Resources is the only entry point.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// ShuProperties - a collection of shu's physical traits and properties
+/// ShuProperties - a collection of shu's physical traits and properties.
+/// Can be saved to and loaded from XML files in Resources, or turned into XML text and back
+/// with ToXml and FromXml.
 /// </summary>
 [System.Serializable]
 public class ShuProperties {	
@@ -106,6 +108,7 @@
 	
 	/// <summary>
 	/// Save the ShuProperties instance to file.
+	/// To get the same values as XML text instead of a file, use ToXml.
 	/// </summary>
 	/// <param name='propertiesFile'>
 	/// The name of the file in the Shu Properties folder to save to.
@@ -127,25 +130,56 @@
 	/// The properties filled with values from the file.
 	/// </returns>
 	/// <param name='propertiesFile'>
-	/// Location of the file in the Resources folder.
+	/// Location of the file in the Resources folder. The asset's text is parsed the same way as FromXml.
 	/// </param>
 	public static ShuProperties Load (string propertiesFile) {
 		ShuProperties loadedProperties;
 		
 		TextAsset prop = Resources.Load("Shu Properties/" + propertiesFile) as TextAsset;
 		if (prop != null) {
-			StringReader propertiesReader = new StringReader(prop.ToString());
-			XmlTextReader propertiesText = new XmlTextReader(propertiesReader);
-			// With no resolver, DTDs and external entities referenced by the XML are not fetched.
-			propertiesText.XmlResolver = null;
-			XmlSerializer propertiesSerializer = new XmlSerializer(typeof(ShuProperties));
-			loadedProperties = (ShuProperties)propertiesSerializer.Deserialize(propertiesText);
+			loadedProperties = FromXml(prop.ToString());
 		} else {
 			Debug.LogWarning("The asset Shu Properties/'" + propertiesFile + "' was not found or could not be loaded.");
 			loadedProperties = Default();
 		}
 		
 		return loadedProperties;
+	}
+	
+	/// <summary>
+	/// Serializes the ShuProperties instance to XML text.
+	/// The declaration in the text names utf-16, the encoding of the string itself, so keep it as
+	/// text or pass it to FromXml; use Save to write a properties asset file.
+	/// </summary>
+	/// <returns>
+	/// The XML text holding every property value.
+	/// </returns>
+	public string ToXml () {
+		StringWriter propertiesWriter = new StringWriter();
+		XmlSerializer serializer = new XmlSerializer(typeof(ShuProperties));
+		serializer.Serialize(propertiesWriter, this);
+		string propertiesXml = propertiesWriter.ToString();
+		propertiesWriter.Close();
+		return propertiesXml;
+	}
+	
+	/// <summary>
+	/// Creates a ShuProperties instance from XML text, such as the output of ToXml or the contents
+	/// of a properties asset. Properties missing from the text keep their default values.
+	/// </summary>
+	/// <returns>
+	/// The properties filled with values from the text.
+	/// </returns>
+	/// <param name='propertiesXml'>
+	/// Well-formed XML text with a ShuProperties root element.
+	/// </param>
+	public static ShuProperties FromXml (string propertiesXml) {
+		StringReader propertiesReader = new StringReader(propertiesXml);
+		XmlTextReader propertiesText = new XmlTextReader(propertiesReader);
+		// With no resolver, DTDs and external entities referenced by the XML are not fetched.
+		propertiesText.XmlResolver = null;
+		XmlSerializer propertiesSerializer = new XmlSerializer(typeof(ShuProperties));
+		return (ShuProperties)propertiesSerializer.Deserialize(propertiesText);
 	}
 	
 	/// <summary>
